Two calculation tests pass without proving what their names promise. The vertical fire case claims the liquid is capped by the vessel length, yet its liquid never reaches that length. The permitted inlet zeta test uses a single drop, with an area ratio of one that hides the ratio's effect. Both should fail when the rule they describe is broken, keeping today's checks.

The vertical vessel test carries two claims in its name: the liquid is limited by the length, and not by the diameter. It uses 3 m of liquid in a vessel 1 m wide and 5 m long and expects 10.21018 m2. That settles the second claim, because a limit at the diameter would give pi x (0.25 + 1) = 3.927 m2. It says nothing about the first, since 3 m is below the length anyway and a calculation with no limit at all gives the same 10.21018.

The depth has to go past the length to bring the cap into play. I choose 6 m, because it is above 5 m and still below the 25 ft (7.62 m) mentioned in the comment, so that other limit cannot do the cap's work. By the comment's formula an uncapped 6 m gives pi x 6.25 = 19.635 m2, against pi x 5.25 = 16.493 m2 for 5 m. I compare the calculated surface at 6 m with the one at 5 m instead of writing 16.493 into the test. Whether a completely full vessel also counts its top head is a separate question that this test should not settle by accident. Two equal but meaningless results, such as zeros, must not pass either, so the surface at 5 m also has to exceed the one at 3 m.

The zeta test has the same kind of blind spot. Its name says zeta follows the permitted drop, but there is one drop, 0.5 bar. Its comment gives zeta as a / (1 - a) times the square of an area ratio, and the inputs are picked so that this ratio is 1. A calculation that forgets the square, or the whole factor, still returns 0.052632. One sample also cannot show that the result moves with the drop.

Turning it into a theory keeps that sample as its first row and adds one row per missing influence. A drop of 1 bar out of 10 bar a gives a = 0.1 and zeta = 0.1 / 0.9 = 0.111111. Halving Kdr to 0.45 at the old drop makes the ratio 2, so zeta becomes 4 x 0.05 / 0.95 = 0.210526; without the square it would be 0.105263, and without the factor 0.052632. I change one input per row so that a failing row points at its cause.

I leave both diameters at 20 mm. Varying them would exercise the ratio too, but the call passes one as a plain number and the other as a `Diameter`, and which of them is de still has to be checked against the signature. Kdr reaches the same squared term without that doubt. The comment on the zeta test has to state the new ratios and results, and the vertical test's comment needs the reason for 6 m.

@@ -168,6 +168,7 @@
         {
             // Vertical cylinder with flat heads, D 1 m, L 5 m, 3 m of liquid at grade (below 25 ft):
             // A = pi D (D / 4 + E) = pi x 1 x (0.25 + 3) = 10.21018 m2
+            // 6 m would stand above the 5 m length (still below 25 ft), so it must count as 5 m
             FireCaseAPI520 fire = FireCaseAPI520.Create(UnitsByStandard.API520);
             fire.CalculationType = FireCaseCalculationType.Wetted;
             fire.VesselType = VesselType.Vertical;
@@ -179,20 +180,33 @@
             fire.Recalculate();
 
             Assert.Equal(10.21018, fire.WettedSurfaceCalculated["m2"], 4);
-        }
-
-        [Fact]
-        public void Iso4126LiquidPermittedInletZetaFollowsThePermittedDrop()
+
+            fire.LiquidDepth["m"] = 5;
+            fire.Recalculate();
+            double filledToItsLength = fire.WettedSurfaceCalculated["m2"];
+            fire.LiquidDepth["m"] = 6;
+            fire.Recalculate();
+
+            Assert.True(filledToItsLength > 10.21018);
+            Assert.Equal(filledToItsLength, fire.WettedSurfaceCalculated["m2"], 4);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.9, 0.052632)]
+        [InlineData(1.0, 0.9, 0.111111)]
+        [InlineData(0.5, 0.45, 0.210526)]
+        public void Iso4126LiquidPermittedInletZetaFollowsThePermittedDrop(double dp, double kdr, double expected)
         {
             // Inverse of the drop fraction Y = K / (1 + K) that GetPyLiquid takes from zeta:
             // zeta = a / (1 - a) x (0.9 pi de^2 / 4 / (Kdr A0))^2 with a = dp / p0.
-            // de = d0 = 20 mm and Kdr 0.9 make the area ratio 1; 0.5 bar of 10 bar a gives a = 0.05:
-            // zeta = 0.05 / 0.95 = 0.052632
+            // de = d0 = 20 mm leave the area ratio at 0.9 / Kdr: 1 for Kdr 0.9, 2 for Kdr 0.45.
+            // Of 10 bar a, 0.5 bar gives a = 0.05 and 1 bar gives a = 0.1:
+            // zeta = 0.05 / 0.95 = 0.052632; 0.1 / 0.9 = 0.111111; 2^2 x 0.05 / 0.95 = 0.210526
             double zeta = ISO4126InletLine.GetPermitedZetaLiquid(new Pressure(10, PressureUnit.bar_a), new Pressure(1, PressureUnit.bar_a),
-                                                                 0.5, 0.9, 20, new Diameter(20, LengthUnit.mm),
+                                                                 dp, kdr, 20, new Diameter(20, LengthUnit.mm),
                                                                  new Density(1000, DensityUnit.kg_m3), new Length(0, LengthUnit.mm));
 
-            Assert.Equal(0.052632, zeta, 6);
+            Assert.Equal(expected, zeta, 6);
         }
     }
 }
